A queue shown on screen does not follow its own data. RayonFileAttente offers change notification, yet giving a queue a new name, waiting count, status or department type tells listeners nothing, so each caller has to remember which display values are affected and announce them by hand. A screen bound to a queue should follow these changes by itself, including the timing, status and illustration values derived from them. Assigning the value already held should stay silent. The JSON contract, the displayed values and the existing way of announcing a property by name must keep working.

RayonFileAttente implements INotifyPropertyChanged, which promises that a bound view can follow the object. Today that promise is empty for ordinary assignments: Name, PeopleCount, Status and Type are all auto-properties, and an auto-property setter stores its value and does nothing more. The comment above the event admits it, saying that no setter raises it and that listeners only hear about computed properties when callers pass their names to OnPropertyChanged.

That leaves the knowledge in the wrong place. The header comment says the computed properties read only PeopleCount, Status and Type, so this class knows exactly which display values go stale when one of the three moves. A caller that refreshes a waiting count has to know it as well, and spell out each name as an argument. Forgetting one produces no error, just a label or image that keeps its old content.

Take a queue with PeopleCount at 5 and a listener attached, and assign 2. Under the present lines the count is stored and the listener receives nothing, although TimingStatus has gone from Later to Almost. With the new setter the listener receives four events, in this order: PeopleCount, TimingStatus, TimingStatusText and StatusText. Each is raised after the field holds 2, so a handler that reads any of them back sees a result computed from the new count.

Now assign 2 again to the same queue. The present setter stores the value silently, and the new one stays silent too, because it compares before storing and returns early when the values are equal. This matters for a screen that probably refreshes at intervals: most rounds are likely to bring back the same numbers, and I do not want each of them to make every binding re-evaluate.

The comparison and the first event are the same work for all four properties, so I put them in one private helper, SetProperty, which takes the backing field by reference and returns whether the value differed. It gets the property name through CallerMemberName, so no setter has to repeat its own name. Equality goes through EqualityComparer's default for the type, which copes with a null Name and with the enum-typed Type, and does not require me to know anything about how the status type is declared.

The dependent names stay in the setters themselves, written with nameof. PeopleCount announces the two timing values and StatusText; Status announces StatusText and StatusImage; Type announces RayonIllustration and HeaderIllustration. I prefer this to a table of dependencies held elsewhere in the class, since there are only three short groups and the reader finds the consequences of an assignment where the assignment happens. A renamed property also breaks the build instead of leaving a stale string.

A shorter route would be one event with an empty property name, which by convention tells listeners that everything may have changed. I reject it because handlers that filter on a specific name would miss it unless they honour that convention, and because it would refresh illustrations whenever a person leaves the queue. Named events are a little longer to write but say what actually moved.

I also consider announcing a computed property only when its own result differs. Going from 5 to 4, for example, does not move TimingStatus under the new lines, yet the event is still raised. Suppressing it would mean evaluating every dependent value before and after each assignment, including the localised texts, to save a binding one cheap read. An event that leads to the same value is harmless, so I accept the extra one.

Name joins the group although nothing computed is announced for it. It is the label of the queue, and a view showing it has the same staleness problem as one showing the count. Id stays a plain auto-property: it identifies the queue and is not display data, and an object whose identity changes under a listener is a different matter. The event comment says so explicitly, so that nobody takes the silence of Id for an oversight.

Serialisation should not notice. The JsonProperty attributes stay on the same public properties with the same keys, and the backing fields are private and carry no attribute. Their defaults are what the auto-properties start with, so a key missing from the response leaves the same value as before. Deserialisation goes through the setters, but a freshly built object normally has no subscriber, and the null-conditional call in OnPropertyChanged then does nothing. I know that TicketFileAttente holds a RayonFileAttente in a settable FileAttente property, and that use compiles and behaves as it does now.

OnPropertyChanged keeps its public signature and its body. Code that assigns a value and then announces names by hand still works, but its listeners now hear about those names twice when the value differs. For a binding this is only a second read; for a handler that counts events or starts work on each one it could matter, so such callers still have to be checked, and their manual announcements can probably go in time.

Another visible effect is that assigning one of these four properties now runs the handlers synchronously, on whichever thread makes the assignment. Until now only an explicit OnPropertyChanged call did that. If a refresh writes into a live queue from a background thread, a handler touching the interface directly would run there as well. Whether any code does so still has to be checked, and I leave the choice of thread to the caller, just as OnPropertyChanged does.

Several assignments in a row are not grouped. A caller that sets PeopleCount and then Status lets listeners see the new count beside the old status for a moment, and StatusText is announced twice if both differ. Each intermediate state is still computed from what the object really holds at that point, and the last event leaves the view right. Batching would need an additional public entry point, which four independent properties do not justify.

Tests should attach a handler, record the names and compare the whole sequence. Moving the count from 5 to 2 should give the four names above in order, and repeating 2 should give none. A different Status should give Status, StatusText and StatusImage; a different Type should give Type, RayonIllustration and HeaderIllustration; Name should give only itself, also when it goes to or from null. One more case should read PeopleCount inside the handler and find the new value, and another should deserialise a queue from its current JSON keys and find the four properties filled. The header and event comments need to change with the setters, since what the event comment says would otherwise be false.

@@ -2,7 +2,8 @@
  * Models in-store queues. FilesAndTicketResponse delivers the store's queues and the client's
  * tickets, with optional timing settings. Each RayonFileAttente turns its waiting count, status
  * and department type into display values. Those computed properties read only PeopleCount, Status
- * and Type, and PropertyChanged is raised only through OnPropertyChanged. TimingStatus reuses
+ * and Type, whose setters announce the computed properties that depend on them. PropertyChanged is
+ * raised only through OnPropertyChanged, by the setters or by callers. TimingStatus reuses
  * TicketFileAttente.TimingStates, so a queue's display uses the same states as a ticket's.
  */
 using Bill.Business.Resources;
@@ -43,17 +44,57 @@
 
     public class RayonFileAttente : INotifyPropertyChanged
     {
+        private string _name;
+        private int _peopleCount;
+        private RayonFileAttenteStatus _status;
+        private RayonFileAttenteType _type;
+
         [JsonProperty("Id")]
         public string Id { get; set; }
 
         [JsonProperty("Libelle")]
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+
+        /// <summary>
+        /// Both timing values and StatusText read this count, so a different count announces them
+        /// too; for example, going from 5 to 2 moves TimingStatus from Later to Almost.
+        /// </summary>
         [JsonProperty("NombrePersonnes")]
-        public int PeopleCount { get; set; }
-
+        public int PeopleCount
+        {
+            get { return _peopleCount; }
+            set
+            {
+                if (SetProperty(ref _peopleCount, value))
+                {
+                    OnPropertyChanged(nameof(TimingStatus));
+                    OnPropertyChanged(nameof(TimingStatusText));
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// StatusText and StatusImage read this status, so a different status announces them too.
+        /// The timing values ignore it.
+        /// </summary>
         [JsonProperty("Statut")]
-        public RayonFileAttenteStatus Status { get; set; }
+        public RayonFileAttenteStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(StatusImage));
+                }
+            }
+        }
 
         /// <summary>
         /// The members carry no explicit values, so Autre is 0 and the rest follow in order; an
@@ -154,8 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Both illustrations are chosen from this type, so a different type announces them too.
+        /// </summary>
         [JsonProperty("TypeFile")]
-        public RayonFileAttenteType Type { get; set; }
+        public RayonFileAttenteType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    OnPropertyChanged(nameof(RayonIllustration));
+                    OnPropertyChanged(nameof(HeaderIllustration));
+                }
+            }
+        }
 
         /// <summary>
         /// Falls back to the generic store tab image for Autre or any unlisted value, whereas
@@ -198,14 +253,29 @@
 
         #region INotifyPropertyChanged
         /// <summary>
-        /// No setter raises this event; listeners hear of changes to the computed properties only
-        /// when callers pass their names to OnPropertyChanged.
+        /// Raised when Name, PeopleCount, Status or Type takes a different value, first for that
+        /// property and then for each computed property that reads it. Id raises nothing, and
+        /// callers can still announce any property by passing its name to OnPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is the one already
+        /// held. Returns true when the value differed, so the setter can announce its dependents.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
     }
